Every chest-task and prop test runs with limits of one, so a single hand always takes a task from nothing to finished and a prop from fresh to used up. The state in between is never tested, and a server that finished everything on any hand would pass. Please cover a chest task and a prop that each need two hands, checking them after the first hand and after the second. These tests should also confirm how many hands were really played, because the helper that ends hands currently says nothing about that. Existing tests should keep their settings and checks.

The constructor sets ChestService.HandsPerTask and PropService.DuiJuLimit to 1, and its comments say what that buys: one drawn hand takes the chest from 0/1 to 1/1, and one hand brings the prop to its limit. That keeps the scripts short, but it collapses two different rules into one. With a target of one, "this hand counted" and "the target is reached" are the same event, so nothing tells a correct comparison from a server that declares completion on any hand at all.

The second gap is in the helper. DrawnHands is a plain Task that ends each hand of the player's table and keeps no tally. Run cancels it, waits up to five seconds and drops the result of the wait; its own comment says the outcome is not checked. With one hand that hardly matters, since a missing hand shows up as missing progress. With two it does: a chest stuck at 1/2 could mean the server failed to count a hand, or that the second hand was never dealt, and the screen alone does not separate the two.

So I want the console to count the hands it brings to an end and Run to hand that number to a test that asks for it. The count belongs right after the inner loop that waits for the hand to finish. That loop leaves for two reasons, the table no longer playing or the stop token being cancelled, so I count only when table.Playing is false. A hand cut off by the end of the script is then not reported as played.

For the signature I prefer a second form of Run with an out parameter placed before the commands. An optional parameter would not serve: the current form takes the commands as a params array straight after the delay, and a string array passed in that position cannot skip over an optional argument. Changing the return type to a pair would force every existing test that calls Run to unpack something it does not use. With the short form forwarding to the longer one, calls that pass a host, a name, a delay and an array keep compiling and still get the screen text.

The bounded wait needs a defined answer when it runs out. Reading the task's result without looking at the return value of Wait would block on a stuck console, which is exactly what the five seconds guard against. I therefore read the result only if the wait succeeds, and report -1 otherwise. A tally can never be -1, so a stuck console fails the count check clearly instead of looking like a plausible number of hands.

For the chest case I raise HandsPerTask to 2 before the server starts, because the server may fix a task's target when it creates the task. The script enters the room, waits, opens the chest and then clicks BtnStart twice with a look at the chest after each hand. Under the present setting the single hand gives 1/1 and the finish trigger at once. With a target of 2 the pages should read 0/2, then 1/2 without the finish trigger, then 2/2 with it. The absent trigger on the middle page is the check that matters most.

The expected tally there is three, not two. Entering the room probably deals a hand by itself, and that one is over before the chest is opened, so it should not move the progress; the two BtnStart clicks give the others. Asserting three also pins down that the early hand leaves the opened chest at 0/2. If entering turns out not to deal a hand, the number will expose the wrong assumption immediately, which I still have to confirm by running it.

The prop case has the same shape with DuiJuLimit at 2, set before the prop is given in case the limit is copied at that moment. The player launches the prop during the hand dealt on entering, so the delay before the first hand ends is 2000 ms. After that hand the reward event must be present and the PropStatus4 image absent; after one BtnStart the image must appear along with an active upgrade button. The tally is two.

I leave the account's money out of the prop case. Whether a second hand pays again depends on how long a launch lasts, which is a separate rule, and a guess at it here would blur a test about the round limit. The reward event after the first hand is enough to show that the hand was counted while the prop was in use.

The constructor's defaults stay at 1, since the other tests' texts probably rest on them. Both new cases override a shared static, so they rely on the class putting the saved values back on disposal, as it has to do for the constructor's own values. A short remark beside the defaults tells the next reader that two cases raise them on purpose.

@@ -31,7 +31,8 @@
         // One hand per task lets a single drawn hand take the progress from 0/1 to 1/1.
         ChestService.HandsPerTask = 1;
         // A round limit of 1 makes the prop reach its limit after one hand, which is when an
-        // upgrade is offered.
+        // upgrade is offered. The two-hand cases raise these two settings to 2 before they start
+        // their server.
         PropService.DuiJuLimit = 1;
         PropService.FirstUpgradeExp = 1;
     }
@@ -47,11 +48,12 @@
 
     static string[] SignIn(string name) => HostRun.SignIn(name);
 
-    /// <summary>The server console: every hand of the player's table ends in 荒庄 after firstMs (later hands after 1 s).</summary>
-    static Task DrawnHands(string name, int firstMs, CancellationToken stop) => Task.Run(async () =>
+    /// <summary>The server console: every hand of the player's table ends in 荒庄 after firstMs (later hands after 1 s).
+    /// The result is the number of hands it brought to their end.</summary>
+    static Task<int> DrawnHands(string name, int firstMs, CancellationToken stop) => Task.Run(async () =>
     {
         // Only the first hand waits firstMs; each later hand of the same run waits 1000 ms.
-        int delay = firstMs;
+        int delay = firstMs, ended = 0;
         while (!stop.IsCancellationRequested)
         {
             Table table;
@@ -69,13 +71,20 @@
                 // only once.
                 table.SetAutoPlay(true);
                 while (table.Playing && !stop.IsCancellationRequested) await Task.Delay(50);
+                // A hand cut off by the end of the script does not count.
+                if (!table.Playing) ended++;
             }
             // This polls every 50 ms until a table appears or cancellation is requested.
             await Task.Delay(50);
         }
+        return ended;
     });
 
-    static string Run(HostRun host, string name, int firstHandMs, params string[] commands)
+    static string Run(HostRun host, string name, int firstHandMs, params string[] commands) =>
+        Run(host, name, firstHandMs, out _, commands);
+
+    /// <summary>As above; hands is the number of hands the console ended, or -1 if it did not stop in time.</summary>
+    static string Run(HostRun host, string name, int firstHandMs, out int hands, params string[] commands)
     {
         using var stop = new CancellationTokenSource();
         // The console starts before the commands so that it is already watching when the first
@@ -83,9 +92,9 @@
         var console = DrawnHands(name, firstHandMs, stop.Token);
         var screen = host.Run(commands);
         stop.Cancel();
-        // The wait is bounded at 5 s, so a stuck console cannot hang the test; its outcome is not
-        // checked.
-        console.Wait(5000);
+        // The wait is bounded at 5 s, so a stuck console cannot hang the test; it is reported as -1
+        // hands.
+        hands = console.Wait(5000) ? console.Result : -1;
         return screen;
     }
 
@@ -124,6 +133,31 @@
         // The room's shown money must also match the chips the server credited to the account.
         Assert.Equal(account.Chip, Money(pages[6]));
         Assert.Contains("Animator ChestAnimator: trigger NewTask", pages[7]);
+        Assert.DoesNotContain("Exception", screen);
+    }
+
+    [Fact]
+    public void J15_TwoHandTask_HalfDoneAfterFirstHand_FinishedAfterSecond()
+    {
+        ChestService.HandsPerTask = 2;
+        using var server = new GameServerRun();
+        server.AddPlayer("t15", "secret");
+        using var host = new HostRun(server);
+        var screen = Run(host, "t15", 500, out int hands, SignIn("t15").Concat(new[]
+        {
+            "click ServerScene/ServerListSprite/Server0", "wait 15", "click ChestScene/BaoXiang", "wait 1", "show ChestScene",
+            "click BtnStart", "wait 16", "show ChestScene",
+            "click BtnStart", "wait 16", "show ChestScene",
+        }).ToArray());
+        // The hand dealt on entering the room ends before the chest is opened; each BtnStart adds one.
+        Assert.Equal(3, hands);
+        var pages = screen.Split("> show");
+        Assert.Contains("TaskProgress [Text]  Text \"0/2\"", pages[1]);
+        // half done: counted, but not finished
+        Assert.Contains("TaskProgress [Text]  Text \"1/2\"", pages[2]);
+        Assert.DoesNotContain("Animator ChestAnimator: trigger Finish", pages[2]);
+        Assert.Contains("TaskProgress [Text]  Text \"2/2\"", pages[3]);
+        Assert.Contains("Animator ChestAnimator: trigger Finish", pages[3]);
         Assert.DoesNotContain("Exception", screen);
     }
 
@@ -215,6 +249,30 @@
     }
 
     [Fact]
+    public void J16_TwoRoundProp_AliveAfterFirstHand_DeadAfterSecond()
+    {
+        PropService.DuiJuLimit = 2;
+        using var server = new GameServerRun();
+        PropService.Give(server.Server, server.AddPlayer("t16", "secret"));
+        using var host = new HostRun(server);
+        var screen = Run(host, "t16", 2000, out int hands, SignIn("t16").Concat(Panel).Concat(new[]
+        {
+            "click GameProps(Clone)/BtnOperate", "wait 15", "show GameProps(Clone)",
+            "click BtnStart", "wait 16", "show GameProps(Clone)",
+        }).ToArray());
+        // The hand dealt on entering the room, then the one from BtnStart.
+        Assert.Equal(2, hands);
+        var pages = screen.Split("> show");
+        // one round of two: rewarded, not dead yet
+        Assert.Contains("GA: Design PropReward:wuxing-jin-m:True", pages[2]);
+        Assert.DoesNotContain("Sprites/PropStatus4", pages[2]);
+        // the limit reached: dead, an upgrade offered
+        Assert.Contains("ImageStatus [Image]  Image Sprites/PropStatus4", pages[3]);
+        Assert.Contains("BtnUpgrade [Button]  Button\n", pages[3].Replace("\r", ""));
+        Assert.DoesNotContain("Exception", screen);
+    }
+
+    [Fact]
     public void J16_ShortMoneyShowsMessage_OwnerKeptNotGuidedAgain_GuideOffersItemToNonOwner()
     {
         using var server = new GameServerRun();
